The menu tests check purchases, upgrades, refusals, supply deliveries and sign-in within one run of the program. Only the map unlock is looked at again after the program is restarted. A start that refilled the crystals, forgot a boost or a skin, reopened an emptied supply chest or dropped the sign-in would pass unnoticed, though the player would lose what was paid for.

Please have the menu tests show that all of this survives a restart: a bought gun is not sold twice, a running delivery keeps its time, and an unopened chest still waits. Every present check stays.

The checks at the end of these tests all ask one question: what does the program hold, or what has it written, at this moment? For guns the answer comes through SavedGun, which calls Helpers.DataCont.LoadGunData() and then picks the gun by name from GunDefinition.allMyGuns. That proves the data reached storage and can be read. It says nothing about what the next start of the program does with it.

A start is its own piece of behaviour. It decides whether the saved balance is used or the starting one is given, whether a delivery carries on or begins afresh, and whether a signed-in player is still signed in. The map test is the one that goes there: it calls Restart() and StartLightsaberMenu() and then reads the unlock back. The guns, the boost, the skin, the supply chest and the account deserve the same treatment, because they are what a player spends crystals or effort on.

Take the boosted Luger Pistol. The player begins with 50 crystals, pays 18 and then 20, and holds 12. Suppose a start wrote the starting balance back. The present test finishes on the boost's end time, before any second start, so it passes. With a restart behind it, the balance is read once more, 50 is found where 12 is expected, and the test fails where it should.

The pair of calls in the map test is what every other test except the sword's now needs too, so I want it under one name, RestartLightsaberMenu, and the map test should use it as well. I make it an instance method, because Restart() is called from an instance test here and I need not assume that it is static. Its comment also warns that objects found before the call belong to the run that ended, which is the easiest mistake to make in a test that spans two runs.

SavedGun is the wrong reader after a restart. It loads the gun data itself, so it would hide a start that forgot to do so. I want a second reader, LoadedGun, that takes the gun from GunDefinition.allMyGuns as the running program holds it. SavedGun can then be the reload followed by LoadedGun, which keeps its result the same and leaves the lookup in one place. The remark about First throwing for an unknown name belongs with the lookup, so it moves there.

For the boost I compare boostEndTime as the string it is, taken before the restart and again after it. The tolerance of 0.1 hours in the present check is right for a time computed from now, but it is too wide here: a start that renewed the boost from its own clock would land inside it. An exact comparison of the saved text shows a renewal once the clock has moved on to another second.

A gun that is kept is only half of the matter, since the menu could show it as unlocked and still take payment. So a separate test buys the Luger Pistol, restarts and presses btnLevelUp again. It has to be separate from the boost test: after the boost only 12 crystals are left, a second sale at 18 would be refused for lack of money, and the check would prove nothing. Without the boost 32 are left, so a second sale would go through and leave 14. I expect the second press to do nothing because the next level probably needs experience that a new gun lacks; that is the one assumption in this test.

The refusal test gains from a restart in a different way. It ends with 10 crystals, a locked Luger Pistol and an unboosted Glock. Ten is below the starting balance, so a start that topped the player up to 50 would show at once. I read both guns through LoadedGun there, so the refusal is also confirmed as the new run sees it.

For the Sith lightsaber the present lines check the skin's unlocked flag and idSkin on the object called saber, which is the live one, and only GunLevel through SavedGun. So the skin, which costs crystals, is never read back from storage at all. After the restart I check level, skin and chosen id on the loaded gun, and then level and id again on the gun that the armory entry carries. I take the skin's id and the balance into locals first, so the comparison does not lean on an object from the ended run.

The map test needs little. It keeps its unlock and lock checks as they stand, and the player's name is worth one line, since it is typed once and the battle depends on it. I leave the balance alone there, because a battle has been started in between and may have its own effect on crystals; that would have to be checked before pinning a number.

The supply chest has three states worth holding over a restart. After the prizes are taken, the chest must stay shut, the balance must not grow and the delivery must keep its start time. The chest may be inactive by then, and GameObject.Find is only good for active objects, so I find the parent panel and reach the button and the prize panel through its transform.

That comparison of start times is weak on its own, because the delivery began a moment earlier and the saved text probably carries whole seconds only, so a delivery begun anew could read the same. A second test therefore saves a delivery that began 30 seconds ago and starts the menu twice. A start that began the delivery anew would write a time about half a minute later, and the strings would differ. It relies on SUPPLY_PRIZE_WAIT_DURATION being at least one minute, which is probably far below its real value.

The third state is a ready chest left unopened. The delivery there began five hours ago, as in a long absence, and the chest has to be offered in the first run and again in the second. Opening it after the restart must pay out, within the range of 5 to 14 crystals on top of the 50. This catches a start that treats a finished delivery as already collected.

For the account, the present test ends once the new password has signed in. I add a restart, check that PlayerID is still there, and then sign out through the account panel, which works only if the menu itself treats the player as signed in. A last restart confirms that signing out holds too. All of it sits inside the try block, so the server is still stopped by the finally. The server address probably outlives Restart(), since it is set on the host side; if it does not, it has to be set again before the menu starts.

Together these tests pin down one promise: whatever the menu has accepted or refused, the next start shows the same. Nothing in the game has to change for it, and no existing assertion is loosened or reordered. The cost is a few more menu starts per run, which I find fair for behaviour whose failure would take away what a player has already paid for.

@@ -49,9 +49,25 @@
         static GunClass SavedGun(string name)
         {
             // Gun data is loaded again from storage first, so the result shows what was saved
-            // rather than the live objects. First throws when no gun has that name.
+            // rather than the live objects.
             Helpers.DataCont.LoadGunData();
-            return GunDefinition.allMyGuns.First(g => g.Name == name);
+            return LoadedGun(name);
+        }
+
+        /// <summary>
+        /// The gun as the running program holds it, with nothing loaded again: right after a start,
+        /// this is what that start itself read. First throws when no gun has that name.
+        /// </summary>
+        static GunClass LoadedGun(string name) => GunDefinition.allMyGuns.First(g => g.Name == name);
+
+        /// <summary>
+        /// The program ended and its menu started again, so only what was saved is left. Objects
+        /// found before this call belong to the ended run and must be looked up again.
+        /// </summary>
+        void RestartLightsaberMenu()
+        {
+            Restart();
+            StartLightsaberMenu();
         }
 
         [Fact]
@@ -78,6 +94,35 @@
             // The boost's end time must lie within 0.1 h (6 minutes) of GUN_BOOST_DURATION hours
             // from now.
             Assert.InRange(hours, Constants.GUN_BOOST_DURATION - 0.1, Constants.GUN_BOOST_DURATION + 0.1);
+
+            string boostEnd = saved.boostEndTime;
+            RestartLightsaberMenu();
+            // The new start neither gives the crystals back nor takes them twice.
+            Assert.Equal(50 - 18 - 20, PlayerPrefs.GetInt("crystals"));
+            GunClass kept = LoadedGun("Luger Pistol");
+            Assert.True(kept.Unlocked);
+            Assert.True(kept.BoostActive);
+            // The boost runs to the end it was bought with; a start does not renew it.
+            Assert.Equal(boostEnd, kept.boostEndTime);
+        }
+
+        [Fact]
+        public void AGunBoughtBeforeARestartIsNotSoldAgain()
+        {
+            StartLightsaberMenu();
+            OpenArmory();
+            Go(Guns + "Luger Pistol");
+            Click(Options + "btnLevelUp");
+            // The 32 crystals left would pay for a second sale at 18, so one would show in the
+            // balance.
+            Assert.Equal(50 - 18, PlayerPrefs.GetInt("crystals"));
+
+            RestartLightsaberMenu();
+            OpenArmory();
+            Go(Guns + "Luger Pistol");
+            Click(Options + "btnLevelUp");
+            Assert.Equal(50 - 18, PlayerPrefs.GetInt("crystals"));
+            Assert.True(SavedGun("Luger Pistol").Unlocked);
         }
 
         [Fact]
@@ -96,6 +141,12 @@
             Assert.Equal(10, PlayerPrefs.GetInt("crystals"));
             Assert.False(SavedGun("Luger Pistol").Unlocked);
             Assert.False(SavedGun("Glock").BoostActive);
+
+            RestartLightsaberMenu();
+            // The saved 10 crystals are kept; the starting 50 are not given again.
+            Assert.Equal(10, PlayerPrefs.GetInt("crystals"));
+            Assert.False(LoadedGun("Luger Pistol").Unlocked);
+            Assert.False(LoadedGun("Glock").BoostActive);
         }
 
         [Fact]
@@ -136,6 +187,21 @@
             Assert.True(saber.skins[0].unlocked);
             Assert.Equal(saber.skins[0].id, saber.idSkin);
             Assert.Equal(2, SavedGun("Sith lightsaber").GunLevel);
+
+            // Taken before the restart, so nothing below leans on the ended run's gun.
+            var skinId = saber.skins[0].id;
+            int balance = PlayerPrefs.GetInt("crystals");
+            RestartLightsaberMenu();
+            GunClass kept = LoadedGun("Sith lightsaber");
+            Assert.Equal(2, kept.GunLevel);
+            Assert.True(kept.skins[0].unlocked);
+            Assert.Equal(skinId, kept.idSkin);
+            Assert.Equal(balance, PlayerPrefs.GetInt("crystals"));
+            // The armory's entry carries the upgraded gun with its skin too.
+            OpenArmory();
+            GunClass shown = GameObject.Find(Guns + "Sith lightsaber").GetComponent<GunLightsaber>().myGunClass;
+            Assert.Equal(2, shown.GunLevel);
+            Assert.Equal(skinId, shown.idSkin);
         }
 
         [Fact]
@@ -167,8 +233,9 @@
             Assert.Equal(3, Application.loadedLevel);
             Assert.True(Network.isServer);
 
-            Restart();
-            StartLightsaberMenu();
+            RestartLightsaberMenu();
+            // The name typed once is kept, so the player is not asked for it again.
+            Assert.Equal("Ana", PlayerPrefs.GetString("playerName"));
             // After the restart, the unlock is read back from what was saved.
             Assert.True(Helpers.DataCont.allMapsForGame.MapsForGame[2].Unlocked);
             Transform maps = GameObject.Find("WorldGUI/pnlMapSelection/pnlNewMapSelection/Panel/pnlMapScroller/Container").transform;
@@ -202,6 +269,47 @@
             Assert.InRange((Helpers.GetTimeFromString(next.startTime) - DateTime.Now).TotalMinutes, -2, 2);
             Assert.False(chest.activeSelf);
             Assert.False(prizes.activeSelf);
+
+            int balance = PlayerPrefs.GetInt("crystals");
+            RestartLightsaberMenu();
+            // The emptied chest stays shut and pays nothing more. It is inactive, so it is reached
+            // through its parent.
+            Transform always = GameObject.Find("OverlayGUI/pnlAlwaysVisible").transform;
+            Assert.False(always.Find("btnOpenSupply").gameObject.activeSelf);
+            Assert.False(always.Find("pnlSupplyPrize").gameObject.activeSelf);
+            Assert.Equal(balance, PlayerPrefs.GetInt("crystals"));
+            SupplyDelivery kept = Helpers.DeserializeBinaryDataFromString<SupplyDelivery>(PlayerPrefs.GetString("SupplyDelivery"));
+            Assert.Equal(next.startTime, kept.startTime);
+        }
+
+        [Fact]
+        public void ARunningSupplyDeliveryGoesOnOverARestart()
+        {
+            // Begun 30 s ago, so a delivery begun anew by a start would show another start time.
+            DateTime start = DateTime.Now.AddSeconds(-30);
+            Helpers.SerializeBinaryDataToPrefs(new SupplyDelivery(start.ToString(), start.AddMinutes(Constants.SUPPLY_PRIZE_WAIT_DURATION).ToString()), "SupplyDelivery");
+            StartLightsaberMenu();
+            Assert.False(GameObject.Find("OverlayGUI/pnlAlwaysVisible").transform.Find("btnOpenSupply").gameObject.activeSelf);
+
+            RestartLightsaberMenu();
+            Assert.False(GameObject.Find("OverlayGUI/pnlAlwaysVisible").transform.Find("btnOpenSupply").gameObject.activeSelf);
+            SupplyDelivery kept = Helpers.DeserializeBinaryDataFromString<SupplyDelivery>(PlayerPrefs.GetString("SupplyDelivery"));
+            Assert.Equal(start.ToString(), kept.startTime);
+        }
+
+        [Fact]
+        public void AReadySupplyChestLeftUnopenedStillWaitsAfterARestart()
+        {
+            DateTime start = DateTime.Now.AddHours(-5);
+            Helpers.SerializeBinaryDataToPrefs(new SupplyDelivery(start.ToString(), start.AddMinutes(Constants.SUPPLY_PRIZE_WAIT_DURATION).ToString()), "SupplyDelivery");
+            StartLightsaberMenu();
+            Assert.True(GameObject.Find("OverlayGUI/pnlAlwaysVisible").transform.Find("btnOpenSupply").gameObject.activeSelf);
+
+            RestartLightsaberMenu();
+            Assert.True(GameObject.Find("OverlayGUI/pnlAlwaysVisible").transform.Find("btnOpenSupply").gameObject.activeSelf);
+            // The chest is not only shown: opened now, it still pays its 5 to 14 crystals.
+            Click("OverlayGUI/pnlAlwaysVisible/btnOpenSupply");
+            Assert.InRange(PlayerPrefs.GetInt("crystals"), 50 + 5, 50 + 14);
         }
 
         [Fact]
@@ -247,6 +355,18 @@
                 Engine.Run(1);
                 // The new password signs in, so the change held at the server.
                 Assert.True(PlayerPrefs.HasKey("PlayerID"));
+
+                RestartLightsaberMenu();
+                // The player is still signed in, and the account panel offers to sign out.
+                Assert.True(PlayerPrefs.HasKey("PlayerID"));
+                Go("OverlayGUI/pnlNavigationBar/pnlGlobalNavigation/btnProfile");
+                Click("WorldGUI/pnlProfile/pnlAllProperties/btnAccountSettings");
+                Click(Account + "pnlLoginDetails/btnSubmit");
+                Assert.False(PlayerPrefs.HasKey("PlayerID"));
+
+                RestartLightsaberMenu();
+                // Signing out holds over a restart as well.
+                Assert.False(PlayerPrefs.HasKey("PlayerID"));
             }
             finally { server.Stop(); }
         }
